The grid navigator can tell a view how many tests a job has, but not how far the job has come. Anyone wanting to show "5 of 12 tested, 1 failed" has to walk the cells and guess when to do it again. The navigator should offer the number of tests with a result and the number that failed, and announce both through its property notifications whenever a result is recorded.

When the workflow reports a result, the marshalled delegate stores `_workflow.CurrentTestResult` in the matching cell and then calls `SaveTestResults`. At that point the navigator itself announces nothing. On the reading side, `Count` gives only `_fixedSize`, which the comment above it describes as set once in the constructor. So the one moment when progress changes passes without a signal on the navigator, and no progress number sits next to the total. An operator working through a large connector has good reason to want that number, and this class already holds everything needed to produce it.

I want two read-only properties, `TestedCount` and `FailedCount`, beside `Count`. I prefer to compute them from the cells on each read instead of keeping running counters. A counter would have to compare old and new values on every assignment: a fiber can go from fail to pass on a retest, or back to no result, since the value stored is nullable. Counting the cells gives the right answer in all of those cases, and a fiber grid is probably small enough that the walk costs nothing noticeable. Walking `_indexMap` restricts the count to numbered tests, so the tested number is on the same footing as the total.

Take a map with 12 tests, a pass at test 0 and a fail at test 2. Today the navigator offers `Count` as 12 and nothing about progress. Afterwards `Count` is still 12, `TestedCount` is 2 and `FailedCount` is 1. If test 2 is then repeated and passes, they read 2 and 0. If its result is cleared instead, they read 1 and 0, because a null `TestResult` equals neither true nor false.

The notifications belong in the same delegate, after the save. The cell already holds the new value by then, so a listener that reads the property at once gets the fresh count, and a listener that misbehaves cannot keep the results from being written. The price is that a save that throws also suppresses the two notifications, which I accept because the stored results matter more. The workflow may well raise its result change when merely moving between fibers, in which case the counts are announced with the same values as before; a bound view just reads them again. I leave `FixedSize`, `Count` and the saved file's content alone. The workflow manager resolves this class from the container with a job definition, and that keeps working because construction needs nothing new.

A test should start from a fresh navigator and expect 0 for both counts, then drive a pass, a fail, a retest that turns the fail into a pass, and a cleared result, checking both numbers each time. It should also check that each recorded result raises both property names, and that the values read inside the handler already include that result.

@@ -251,6 +251,10 @@
                                     _cells[column, row].TestResult = _workflow.CurrentTestResult;
                                     // The whole result set is rewritten after each result.
                                     SaveTestResults();
+                                    // Raised after the save, so that a failing listener cannot
+                                    // keep the results from being written.
+                                    NotifyPropertyChanged("TestedCount");
+                                    NotifyPropertyChanged("FailedCount");
                                 }
                             }
                         }));
@@ -416,6 +420,31 @@
         /// </summary>
         public bool IsFixedCount { get { return true; } }
         public int Count { get { return _fixedSize; } }
+        /// <summary>
+        /// Gets the number of tests that have a result, pass or fail. It goes down again when a
+        /// result is cleared.
+        /// </summary>
+        public int TestedCount { get { return CountResults(true) + CountResults(false); } }
+        /// <summary>
+        /// Gets the number of tests whose latest result is a fail
+        /// </summary>
+        public int FailedCount { get { return CountResults(false); } }
+        /// <summary>
+        /// Counts the tests with the given result. Only numbered cells are looked at, and a cell
+        /// without a result matches neither true nor false.
+        /// </summary>
+        int CountResults(bool result)
+        {
+            int count = 0;
+            foreach (Pair<int, int> position in _indexMap)
+            {
+                if (_cells[position.Item1, position.Item2].TestResult == result)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public string GetTestLabel(int index)
         {
             return GetTestName(index);
